When the keyboard completes a transfer but does not answer Success, reading the E-Key mode, the six-key/N-key mode or the game-mode disabled keys returns false yet still overwrites the caller's variable. A failed read should leave that value untouched, so callers never hold a setting the device did not confirm.

The three reads share one weakness. Once SetAndGetFeature returns true, each copies the report's value into the ref argument and only then compares request.Command.ResponseCommand with ResponseCommand.Success. The return value is right, but by the time it turns false the caller's variable has already been replaced by whatever the report held. A caller that keeps its current setting in that variable loses it on a rejected read, even if it checks the result.

The game-mode read is the worst of the three because it inverts the field. Suppose the caller passes a variable with one flag set, the transfer completes, the response is not Success, and request.DisableKeys has no bits set. Today the method returns false and leaves the variable with every bit set, which reads as all keys disabled. With the assignment made conditional, it still returns false and the variable keeps its one flag. If the response is Success with the same field, both versions return true and yield every bit set, as they should.

I want to settle success from the response first and assign only when it holds. Saving the old value and restoring it on failure would end in the same place with more code, and resetting to a default would still destroy what the caller had. The return values do not move: a failed transfer still skips the block, and a rejected response still gives false. The only thing a caller can notice is that the ref argument survives a rejection. Something might read the variable while ignoring the result, which still has to be checked, but such a value was never confirmed. The comments describing assignment before the check become false, so they have to change too.

A test should use a fake device that completes the transfer and sets a non-Success response along with a different payload, then check for false and an unchanged argument in all three methods. A matching Success case should confirm that the value is still delivered, including the inversion for the disabled keys.

@@ -628,10 +628,12 @@
             var success = _hidDevice.SetAndGetFeature(ref request);
             if (success)
             {
-                // mode is overwritten as soon as the transfer succeeds, before the response
-                // command is checked. It can therefore change even when the method returns false.
-                mode = request.EKeyMode;
-                success = (request.Command.ResponseCommand == ResponseCommand.Success);
+                success = (request.Command.ResponseCommand == ResponseCommand.Success);
+                if (success)
+                {
+                    // mode keeps the caller's value unless the device answers Success.
+                    mode = request.EKeyMode;
+                }
             }
 
             return success;
@@ -680,10 +682,12 @@
             var success = _hidDevice.SetAndGetFeature(ref request);
             if (success)
             {
-                // As in GetEKeyMode, mode is assigned before the response check, so a failed
-                // response can still change the caller's value.
-                mode = request.KeyMode;
-                success = (request.Command.ResponseCommand == ResponseCommand.Success);
+                success = (request.Command.ResponseCommand == ResponseCommand.Success);
+                if (success)
+                {
+                    // As in GetEKeyMode, a rejected read leaves the caller's value untouched.
+                    mode = request.KeyMode;
+                }
             }
 
             return success;
@@ -731,10 +735,12 @@
             var success = _hidDevice.SetAndGetFeature(ref request);
             if (success)
             {
-                // The inversion restores the sense that WriteGameModeDisableKeysToRam accepted. As
-                // with the other reads, the value is assigned before the response check.
-                disableKeys = ~request.DisableKeys;
-                success = (request.Command.ResponseCommand == ResponseCommand.Success);
+                success = (request.Command.ResponseCommand == ResponseCommand.Success);
+                if (success)
+                {
+                    // The inversion restores the sense that WriteGameModeDisableKeysToRam accepted.
+                    disableKeys = ~request.DisableKeys;
+                }
             }
 
             return success;
